Two-dimensional interpolation gives wrong results when the sample grid is not evenly spaced. The cell lookup treats the spacing between the first two samples as the spacing of the whole axis. So with x-samples such as 0, 1, 3, a query at x = 2 is taken to lie exactly on the third column and returns that column's value. It should interpolate between x = 1 and x = 3.

Grids with varying spacing in x and/or y should interpolate correctly. Evenly spaced grids must behave exactly as they do today. Sample axes that neither rise nor fall strictly should be rejected at construction with a clear error rather than silently producing garbage.

Today every cell lookup in `getValue` rests on two numbers taken from the first step of each axis. In `OptimizeVariables`, `_hx` is set to `X[0, 1] - X[0, 0]` and `_hy` to `Y[1, 0] - Y[0, 0]`. `getValue` then turns a query into indices with `(int)((xi-_xo) / _hx)` and `(int)((yi-_yo) / _hy)`. It decides whether the query sits exactly on a sample column or row with `(xi-_xo) % _hx == 0` and `(yi-_yo) % _hy == 0`. Both calculations hold only when every step along the axis equals the first one. Nothing checks this, and the constructor taking plain `double[]` vectors accepts any values, so unevenly spaced axes pass straight through.

Take x-samples 0, 1, 3 and y-samples 0, 1, with both rows of Z equal to 0, 10, 50. Query xi = 2, yi = 0. Now `_hx` is 1, so xj = 2, and `2 % 1 == 0` counts as on-grid. yi is on-grid as well, so the method returns `Z[0, 2]`, which is 50. The correct answer lies halfway between x = 1 and x = 3, which is 30. Off-grid queries go wrong too. Once the computed index points at the wrong cell, the bilinear call gets corner coordinates that do not bracket the query. `LinearInterpolation` then quietly extrapolates instead of interpolating.

The fix is to locate the cell from the actual sample coordinates when the spacing is not constant. I pull the axis vectors out once in `OptimizeVariables`. The x-axis is the first row of `X`, and the y-axis is the first column of `Y`. That matches the meshgrid layout that the rest of `getValue` already relies on when it reads `X[yj, xj + 1]` and `Y[yj + 1, xj]`. Because the arrays are built once, a query costs a binary search of `O(log n)` per axis, with no scanning and no per-call allocation. `getValues` calls `getValue` once for every interpolation point, so this matters.

One alternative is to always use the binary search and drop the step arithmetic. I do not do that. For evenly spaced grids, which include everything produced by the `Size`-based constructor, the present results must stay bit for bit the same. The modulo test and the integer division have their own floating-point behaviour, and a generic search could in rare cases pick the neighbouring cell or miss an exact hit. The interpolated value would agree only up to rounding, not exactly. So I keep two flags, `_uniformX` and `_uniformY`. Each axis whose steps all match the first step keeps the existing expressions unchanged. Only the other axes use the search. The flags are independent, so a grid that is even in y and uneven in x mixes both paths correctly.

"All steps match" needs a tolerance, or ordinary vectors like 0, 0.1, 0.2, 0.3 would drop out of the fast path over representation error. I compare each step with the first step, allowing a relative slack of `1e-9` times its magnitude. Such almost-even grids therefore keep the exact behaviour they have today. Grids outside the tolerance are the ones that are handled wrongly now, so sending them down the new path changes only results that were wrong.

The search, `FindIndex`, returns the largest index whose sample does not lie beyond the query, taking the axis direction into account. The existing code supports descending axes through a negative `_hx` or `_hy`, so the search must support them too. It reads the direction from the first and last samples. It keeps `lo` and `hi` bracketing the value and narrows them until they are neighbours. If the query equals `axis[hi]` it returns `hi`, otherwise `lo`. At the last sample this gives the final index, just as the division would. The existing "fit inside range" clamps then pull xj or yj back to the last full cell in the off-grid branches. In the all-on-grid branch, `Z[yj, xj]` at the last index stays valid.

The on-grid tests then become plain booleans, `onGridX` and `onGridY`. For uneven axes I compare the located sample with the query exactly. This matches the strictness of today's `% == 0` test: only an exact sample coordinate takes the shortcut. Everything else is interpolated, and since interpolation is continuous the difference would only be rounding anyway. The three branches below stay structurally as they are. Only their conditions change from the modulo expressions to the two flags, with comments reworded from "integer repetition" to "on a sample column/row".

A binary search assumes a monotonic axis. Today a non-monotonic axis produces nonsense silently. With a search it could also bracket the wrong cell in a different, equally silent way. So `OptimizeVariables` now throws `ArgumentException` when either extracted axis is not strictly increasing or strictly decreasing. This also catches repeated coordinates, including a zero first step. Without the check, a zero step would make the uniform path divide by zero and cast an infinite or NaN value to `int`. The rejection is the one change a caller can notice apart from the corrected values. Grids that work correctly today are strictly monotonic and are not affected.

The monotonic check runs before the uniformity test, and both run after `_hx` and `_hy` are set. `IsEquidistant` takes the step as a parameter instead of reading the fields, so it serves both axes. The existing range checks against `Xi` and `Yi` stay after the new block. For strictly monotonic axes, `XMin`, `XMax`, `YMin` and `YMax` come from the corner samples and are still the true extremes. The clamping and exceptions at the top of `getValue` therefore remain valid, and the search always receives a value within the axis span.

Running the earlier query again: the x-steps 1 and 2 differ, so `_uniformX` is false. The y-axis has a single step, so `_uniformY` is true. The search on 0, 1, 3 for 2 starts with lo = 0 and hi = 2. mid = 1, and `axis[1]` = 1 is not beyond 2, so lo becomes 1. The bracket is now adjacent, and `axis[2]` is 3, not 2, so the search returns 1 and `onGridX` is false. On the y-axis, yj = 0 and `0 % 1 == 0`, so `onGridY` is true. Execution reaches the branch that interpolates along x between `X[0, 1]` = 1 and `X[0, 2]` = 3, with values 10 and 50. The result is 30 instead of 50.

Now a descending uneven axis: x-samples 3, 1, 0 queried at 2. The direction test sees the last value below the first. mid = 1 holds 1, which is beyond 2 going downwards, so hi becomes 1. The search returns 0, giving the cell from 3 to 1, which brackets 2 as it should.

The rest of the class should not need to change. `getValues` simply loops over `getValue`. The other constructors all end in `OptimizeVariables`, so the axes and flags are always set before any query. The two-dimensional-array constructor already accepts arbitrary grids, and it benefits the same way.

Tests should pin down the following. The uneven example returns 30 at (2, 0). An off-grid point inside an uneven cell matches a hand-computed bilinear value. A query at the last uneven sample returns that sample's Z value. A descending uneven axis gives the same answers as its mirrored ascending version. An evenly spaced grid, including one with steps like 0.1, gives exactly the same values as before across a dense set of queries. An axis such as 0, 2, 1, or one with a repeated coordinate, throws `ArgumentException` at construction.

@@ -57,6 +57,22 @@
 		/// Define upper limit for yi.
 		/// </summary>
 		double _yMax;
+		/// <summary>
+		/// Define x-values of the sample grid (first row of x).
+		/// </summary>
+		double[] _xAxis;
+		/// <summary>
+		/// Define y-values of the sample grid (first column of y).
+		/// </summary>
+		double[] _yAxis;
+		/// <summary>
+		/// Indication that the x-values of the sample grid are equidistant.
+		/// </summary>
+		bool _uniformX;
+		/// <summary>
+		/// Indication that the y-values of the sample grid are equidistant.
+		/// </summary>
+		bool _uniformY;
 		/// <summary>
 		/// Indication to limit interpolation points to the range of the sample data. If false an exception will be thrown.
 		/// </summary>
@@ -239,6 +255,25 @@
 			_hx = X[0, 1] - X[0, 0];
 			_hy = Y[1, 0] - Y[0, 0];
 
+			// Extract the sample axes; spacing may vary from cell to cell
+			int k;
+			_xAxis = new double[X.GetLength(1)];
+			for (k = 0; k < _xAxis.Length; k++)
+			{
+				_xAxis[k] = X[0, k];
+			}
+			_yAxis = new double[Y.GetLength(0)];
+			for (k = 0; k < _yAxis.Length; k++)
+			{
+				_yAxis[k] = Y[k, 0];
+			}
+			if (!IsStrictlyMonotonic(_xAxis))
+				throw new ArgumentException("Sample x-values must be strictly increasing or decreasing.");
+			if (!IsStrictlyMonotonic(_yAxis))
+				throw new ArgumentException("Sample y-values must be strictly increasing or decreasing.");
+			_uniformX = IsEquidistant(_xAxis, _hx);
+			_uniformY = IsEquidistant(_yAxis, _hy);
+
 			// Check for interpolation range
 			if (Xi[0, 0] < XMin)
 				throw new OutOfRangeException();
@@ -257,6 +292,65 @@
 				throw new OutOfRangeException();
 			if (Yi[Yi.GetLength(0) - 1, 0] > YMax)
 				throw new OutOfRangeException();
+		}
+
+		/// <summary>
+		/// Helper function to test whether an axis is strictly increasing or strictly decreasing.
+		/// </summary>
+		/// <param name="axis">Values of the axis.</param>
+		/// <returns>True if the axis is strictly monotonic.</returns>
+		static bool IsStrictlyMonotonic(double[] axis)
+		{
+			bool ascending = axis[axis.Length - 1] > axis[0];
+			for (int k = 1; k < axis.Length; k++)
+			{
+				double step = axis[k] - axis[k - 1];
+				if (ascending ? step <= 0 : step >= 0)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Helper function to test whether all steps of an axis equal the given step.
+		/// </summary>
+		/// <param name="axis">Values of the axis.</param>
+		/// <param name="step">Step from the first to the second value.</param>
+		/// <returns>True if the axis is equidistant.</returns>
+		static bool IsEquidistant(double[] axis, double step)
+		{
+			double tolerance = System.Math.Abs(step) * 1e-9;
+			for (int k = 1; k < axis.Length; k++)
+			{
+				if (System.Math.Abs((axis[k] - axis[k - 1]) - step) > tolerance)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Helper function to locate the cell of a monotonic axis containing value.
+		/// </summary>
+		/// <param name="axis">Values of the axis, increasing or decreasing.</param>
+		/// <param name="value">Value inside the range of the axis.</param>
+		/// <returns>Largest index whose axis value does not lie beyond value.</returns>
+		static int FindIndex(double[] axis, double value)
+		{
+			int lo = 0;
+			int hi = axis.Length - 1;
+			bool ascending = axis[hi] > axis[0];
+			// value stays between axis[lo] and axis[hi]
+			while (hi - lo > 1)
+			{
+				int mid = (lo + hi) / 2;
+				if (ascending ? axis[mid] <= value : axis[mid] >= value)
+					lo = mid;
+				else
+					hi = mid;
+			}
+			if (axis[hi] == value)
+				return hi;
+			return lo;
 		}
 
 		/// <summary>
@@ -320,17 +414,42 @@
 				}
 			}
 
-			// normalized deviation from x origin
-			xj = (int)((xi-_xo) / _hx);
-
-			// normalized deviation from y origin
-			yj = (int)((yi-_yo) / _hy);
-
-			// is xi an integer repetition of _hx
-			if ((xi-_xo) % _hx == 0)
-			{
+			bool onGridX;
+			bool onGridY;
+
+			if (_uniformX)
+			{
+				// normalized deviation from x origin
+				xj = (int)((xi-_xo) / _hx);
+				// is xi an integer repetition of _hx
+				onGridX = (xi-_xo) % _hx == 0;
+			}
+			else
+			{
+				// locate the cell of a non-equidistant x-axis
+				xj = FindIndex(_xAxis, xi);
+				onGridX = _xAxis[xj] == xi;
+			}
+
+			if (_uniformY)
+			{
+				// normalized deviation from y origin
+				yj = (int)((yi-_yo) / _hy);
 				// is yi an integer repetition of _hy
-				if ((yi-_yo) % _hy == 0)
+				onGridY = (yi-_yo) % _hy == 0;
+			}
+			else
+			{
+				// locate the cell of a non-equidistant y-axis
+				yj = FindIndex(_yAxis, yi);
+				onGridY = _yAxis[yj] == yi;
+			}
+
+			// is xi located on a sample column
+			if (onGridX)
+			{
+				// is yi located on a sample row
+				if (onGridY)
 				{
 					return Z[yj, xj];
 				}
@@ -341,8 +460,8 @@
 					Z[yj, xj], Z[yj + 1, xj]);
 			}
 
-			// is yi an integer repetition of _hy
-			if ((yi-_yo) % _hy == 0)
+			// is yi located on a sample row
+			if (onGridY)
 			{
 				if (xj >= X.GetLength(1) - 1) // fit inside range
 					xj = X.GetLength(1) - 2;
